The lexer recognises only the simplest duration and date-and-time literals. `T#1.5s`, `T#1h_30m` and `T#-5s` are cut off partway, `DT#2024-01-15-10:30:00.250` loses its fraction, and the long spellings `TIME#` and `DATE_AND_TIME#` are read as an ordinary word followed by junk.

Each of these should come back as one time or date-and-time token holding the source text unchanged, in any letter case. A bare `TIME#` should behave as a bare `T#` does. Ranges such as `T#1s..T#5s`, subtraction such as `T#5s-T#2s`, and words without a `#` must lex as they do today.

The dispatch recognises a duration literal by one test only: the next character is `T` or `t` and the one after it is `#`. The date-and-time test is the same idea with `D`, `T`, `#`. Once either matches, the helper takes characters with a `TakeWhile` over a fixed set, which is letters, digits and `#` for durations, plus `-` and `:` for date-and-time values. Both the entry test and the character set are too narrow for how these literals are written in structured text.

For `T#1.5s` at offset 0, `start` is 0 and the `TakeWhile` accepts `T`, `#` and `1`, then stops at the dot. The length is 3, so the token is a `TimeValue` with text `T#1`, and `.5s` goes back to the main loop, where it probably becomes a dot, a number and an identifier. Whoever parses that list sees a one-unit duration followed by nonsense, and the original literal cannot be recovered from a single token.

The long spelling fails earlier. `TIME#5s` begins with `T`, but the next character is `I`, so the guard is false and the letter arm takes it. That gives the word `TIME`, and the `#5s` after it is unknown text, the same failure the comment above the switch describes for `T#5s` if the order were wrong. `DATE_AND_TIME#` misses the `D` arm in the same way, because its second letter is `A`.

I start with recognition. The local function `WhenNextPositionIs` compares one character at a distance against a small array, which suits a two- or three-character prefix and becomes unreadable for `DATE_AND_TIME#`. I replace it with `WhenNextStartsWith`, which takes a list of whole prefixes and compares them at the next unread position. It remains a local function over `tokenPosition`, so it still sees the position current at the time of the call, and the two arms remain one line each.

The comparison is ordinal and ignores case. The present arms accept `T` or `t`, and any mix for `DT`, so `dt#` and `Dt#` have to keep working, and `Time#` should work as well. `string.Compare` with a length limit also behaves at the end of the input: with only `T` left, it compares `T` against `T#` and reports a difference instead of reading past the end. The start index can at most equal the input length, because the loop runs only while `Offset` is below it.

I keep the `#` inside each prefix string. This is what prevents a variable called `time` or `t` from becoming a literal, and it means a word such as `timer` never matches, since its fifth character is not `#`. A bare `TIME#` with nothing usable behind it does become a `TimeValue` with just that text. That differs from today, but it is exactly what a bare `T#` already gives, so I prefer the consistency to a special case.

Next comes the extent of the literal. Simply adding `.`, `_` and `-` to the `TakeWhile` set is the obvious shortcut, and it is wrong. `T#1s..T#5s` would be swallowed whole, and so would `T#5s-T#2s`, which today is a duration, a minus and a duration. Whether one of these characters belongs to the literal depends on its neighbours, and a predicate over a single character cannot see them. So the scan has to work on an index into the input.

The rules I settle on are narrow. A dot belongs only between two digits. An underscore belongs only after a letter or digit and before a digit, which covers both `T#1h_30m` and `T#1_000ms`. A minus in a duration belongs only directly after the `#` and before a digit. In every other position the character ends the literal, as it does now, so `T#5s_x` still stops after `T#5s`.

Date-and-time values already accept `-` and `:` anywhere, and I leave that alone, because narrowing it would change tokens that come out today. They gain only the fraction dot. `DT#2024-01-15-10:30:00.250` currently ends at `00`, since the dot is not in the set. Under the new rule the dot sits between `0` and `2`, so the fraction stays in the token. The same dot rule serves both kinds, so it gets one small helper.

The long date prefix has a catch: `DATE_AND_TIME#` contains underscores, and neither of them is followed by a digit. If the character rules ran from `start`, the scan would stop after `DATE`. `MeasureLiteral` therefore jumps to just behind the first `#`, which the dispatch has already confirmed is there, and applies the rules from that point on. The returned length still counts the prefix, so the `Substring` and `Skip` calls in both helpers do not need to change.

With the new lines, `T#1.5s` at offset 0 begins its scan at index 2. `1` is a digit, the dot at index 3 has `1` before it and `5` after it, and `5` and `s` follow. The length is 6, the token is `TimeValue` with `T#1.5s`, and `Offset` rests on the `s` at index 5. For `T#1s..T#5s` the scan reaches the first dot at index 4, finds `s` before it, and stops with length 4, giving `T#1s` as today. `T#1..5` also stops at the first dot, this time because a dot follows it.

I do not validate the literals here. `T#1.2.3s` comes through as one token, just as a second `#` inside a literal is accepted already. Judging units, their order or repeated fractions belongs where the text is turned into a value, and an error there can name the whole literal. Rejecting it in the scan would bring back the split tokens that I am trying to get rid of. The token text stays exactly as written, with prefix, sign and underscores included, because offsets and text should match the source.

Callers use `new Lexer().Analyze(source)` and filter on the token type, and none of that changes, because no new token type appears and the signatures stay the same. What still has to be checked is the code that converts a `TimeValue` or `DateTimeValue` text into an actual value. If it assumes a two-character prefix or whole numbers, it will probably need a follow-up for the newly accepted forms. Those inputs yield broken token sequences today, so working programs should not depend on them.

Tests should pin the new forms with type, text and offset: `T#1.5s`, `T#1h_30m`, `T#-5s`, `time#5s`, `DATE_AND_TIME#2024-01-15-10:30:00` and the fractional `DT#` value, each as one literal followed by the end token. As important are the cases that must not move: `T#1s..T#5s`, `T#5s-T#2s`, `T#5s_x`, and `time` or `dt` as plain identifiers. A literal followed by `;` is worth one more case, since it shows that the position is left on the last character of the literal.

@@ -66,13 +66,14 @@
         // is emitted at offset 0, column 1, and Offset becomes 0, which ends the loop.
         var tokenPosition = new TokenPosition(-1, 0, 1);
 
-        // Looks ahead relative to the last used character: distance 1 is the character the switch
-        // is examining, so 2 and 3 are the ones after it. The local function captures
-        // tokenPosition, so it sees the position current at call time.
-        bool WhenNextPositionIs(int currentPositionOffset, char[] compared)
-        {
-            var nextPosition = PeekAt(input, tokenPosition.Offset + currentPositionOffset);
-            return compared.Contains(nextPosition);
+        // Tells whether the unread text begins with one of the prefixes, ignoring case. The
+        // comparison starts at the character the switch is examining, and a prefix longer than
+        // the remaining input simply does not match. The local function captures tokenPosition,
+        // so it sees the position current at call time.
+        bool WhenNextStartsWith(string[] prefixes)
+        {
+            var start = tokenPosition.Offset + 1;
+            return prefixes.Any(prefix => string.Compare(input, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         var tokens = new List<Token>();
@@ -109,13 +110,14 @@
                     tokens.AddRange(CreateDocumentationTokens(input, ref tokenPosition));
                     break;
                 default:
-                    // Order matters: the DT# and T# checks come before the letter case, otherwise
-                    // 'T#5s' would lex as identifier 'T' followed by an unknown '#5s'. A 'dt' or
-                    // 't' not followed by '#' stays an ordinary word.
+                    // Order matters: the date-and-time and duration prefixes are checked before
+                    // the letter case, otherwise 'T#5s' would lex as identifier 'T' followed by an
+                    // unknown '#5s'. The prefixes include the '#', so a 'dt', 't' or 'time' not
+                    // followed by it stays an ordinary word.
                     var token = next switch
                     {
-                        'D' or 'd' when WhenNextPositionIs(2, new[] { 'T', 't' }) && WhenNextPositionIs(3, new[] { '#' }) => CreateDateTimeValueToken(input, ref tokenPosition),
-                        'T' or 't' when WhenNextPositionIs(2, new[] { '#' }) => CreateTimeValueToken(input, ref tokenPosition),
+                        'D' or 'd' when WhenNextStartsWith(_dateTimePrefixes) => CreateDateTimeValueToken(input, ref tokenPosition),
+                        'T' or 't' when WhenNextStartsWith(_timePrefixes) => CreateTimeValueToken(input, ref tokenPosition),
                         _ when char.IsLetter(next) => CreateLetterBasedToken(input, ref tokenPosition),
                         _ when char.IsDigit(next) => CreateNumberToken(input, ref tokenPosition),
                         _ => next switch
@@ -393,32 +395,94 @@
     }
 
     /// <summary>
-    /// Called with Offset just before the 'T'. Takes letters, digits and '#' from the 'T' on, so
-    /// 'T#5s;' yields TimeValue 'T#5s' and leaves Offset on 's'; any other character, including '.'
-    /// or '_', ends the literal.
+    /// Called with Offset just before the 'T' of 'T#' or 'TIME#'. Takes the prefix and then every
+    /// character IsTimeValuePart accepts, so 'T#5s;' yields TimeValue 'T#5s' and leaves Offset on
+    /// 's', while 'T#1.5s', 'T#1h_30m' and 'T#-5s' each stay in one token. The text is kept as
+    /// written; whether its units make sense is not checked here.
     /// </summary>
     private static Token CreateTimeValueToken(string input, ref TokenPosition tokenPosition)
     {
         var start = tokenPosition.Offset + 1;
         var startColumn = tokenPosition.Column + 1;
-        var length = input.Skip(start).TakeWhile(item => Char.IsLetterOrDigit(item) || item == '#').Count();
+        var length = MeasureLiteral(input, start, IsTimeValuePart);
         var value = input.Substring(start, length);
         Skip(ref tokenPosition, length);
         return new Token(start, tokenPosition.Line, startColumn, value, TokenType.TimeValue);
     }
 
     /// <summary>
-    /// Works like CreateTimeValueToken but also accepts '-' and ':', so parts separated by them
-    /// stay in one DateTimeValue token that starts at the 'D'.
+    /// Works like CreateTimeValueToken for 'DT#' and 'DATE_AND_TIME#', but with the characters of
+    /// IsDateTimeValuePart. That accepts '-' and ':' anywhere, so parts separated by them stay in
+    /// one DateTimeValue token that starts at the 'D', and fractional seconds as in
+    /// 'DT#2024-01-15-10:30:00.250' belong to it too.
     /// </summary>
     private static Token CreateDateTimeValueToken(string input, ref TokenPosition tokenPosition)
     {
         var start = tokenPosition.Offset + 1;
         var startColumn = tokenPosition.Column + 1;
-        var length = input.Skip(start).TakeWhile(item => Char.IsLetterOrDigit(item) || item == '#' || item == '-' || item == ':').Count();
+        var length = MeasureLiteral(input, start, IsDateTimeValuePart);
         var value = input.Substring(start, length);
         Skip(ref tokenPosition, length);
         return new Token(start, tokenPosition.Line, startColumn, value, TokenType.DateTimeValue);
+    }
+
+    /// <summary>
+    /// Returns the length of the literal beginning at start, prefix included. The dispatch has
+    /// already matched the prefix, so everything up to the first '#' is passed over whole; this
+    /// keeps the underscores of 'DATE_AND_TIME#' away from isPart. Behind the '#', characters are
+    /// taken as long as isPart accepts the one at the index it is given.
+    /// </summary>
+    private static int MeasureLiteral(string input, int start, Func<string, int, bool> isPart)
+    {
+        var index = input.IndexOf('#', start) + 1;
+        while (index < input.Length && isPart(input, index))
+        {
+            index++;
+        }
+
+        return index - start;
+    }
+
+    /// <summary>
+    /// Decides whether the character at index continues a duration. Letters, digits and '#' always
+    /// do. The others depend on their neighbours, because they also occur right after a literal:
+    /// 'T#1s..T#5s' is a range and 'T#5s-T#2s' a subtraction.
+    /// </summary>
+    private static bool IsTimeValuePart(string input, int index)
+    {
+        return input[index] switch
+        {
+            '#' => true,
+            '.' => IsFractionDot(input, index),
+            // Separates units as in '1h_30m' or groups digits as in '1_000ms'.
+            '_' => Char.IsLetterOrDigit(PeekAt(input, index - 1)) && Char.IsDigit(PeekAt(input, index + 1)),
+            // Only a sign directly behind the prefix; anywhere else it is the minus operator.
+            '-' => PeekAt(input, index - 1) == '#' && Char.IsDigit(PeekAt(input, index + 1)),
+            var current => Char.IsLetterOrDigit(current)
+        };
+    }
+
+    /// <summary>
+    /// Decides whether the character at index continues a date-and-time value. '-' and ':' are
+    /// accepted without looking at their neighbours, since they separate the parts.
+    /// </summary>
+    private static bool IsDateTimeValuePart(string input, int index)
+    {
+        return input[index] switch
+        {
+            '#' or '-' or ':' => true,
+            '.' => IsFractionDot(input, index),
+            var current => Char.IsLetterOrDigit(current)
+        };
+    }
+
+    /// <summary>
+    /// A '.' belongs to a literal only between two digits, so neither dot of a '..' range is taken
+    /// for the start of a fraction.
+    /// </summary>
+    private static bool IsFractionDot(string input, int index)
+    {
+        return Char.IsDigit(PeekAt(input, index - 1)) && Char.IsDigit(PeekAt(input, index + 1));
     }
 
     /// <summary>
@@ -743,6 +807,18 @@
     private static readonly char[] _endLineTokens = new[] { '\r', '\n', '\0' };
 
     /// <summary>
+    /// Short and long spelling that open a duration literal, matched ignoring case. Each ends with
+    /// the '#' that MeasureLiteral looks for, and each starts with the letter its dispatch arm
+    /// tests.
+    /// </summary>
+    private static readonly string[] _timePrefixes = new[] { "T#", "TIME#" };
+
+    /// <summary>
+    /// The same for date-and-time literals.
+    /// </summary>
+    private static readonly string[] _dateTimePrefixes = new[] { "DT#", "DATE_AND_TIME#" };
+
+    /// <summary>
     /// Uses the break character; when it was not '\n', meaning '\r', one more character is passed
     /// over as the '\n' of a '\r\n' pair. The line count then rises and Column goes to 0, so the
     /// next character is column 1.
